Selecting a color space often leaves the previous color in the graphics state. After an RGB color, choosing a CalGray, CalRgb, Lab, Separation, DeviceN or Indexed space, or an ICC space with a less common alternate, keeps three numbers that mean something else there, so anything painted before the next color operator is wrong.

Every space except Pattern should start with its own initial color, for both stroke and fill. The RGB, CMYK and gray operators should likewise always store exactly three, four and one values: extra numbers are ignored and missing ones count as zero. Well-formed device colors must not change.

The graphics state holds a color space and a color side by side, and the color is only a bare array of doubles. Nothing in the array says which space it belongs to, so whoever changes the space has to make sure the numbers still make sense. The handlers that select a stroke or fill space do this for some types and not for others.

In the present switch, Rgb, Cmyk and Gray each assign a fresh array: three zeros, zeros with a final 1, and a single zero. CalGray, CalRgb, Lab, Separation and DeviceN go straight to a break, and the stroke side has a comment saying that they keep whatever color was set before. Indexed runs Init and leaves the array alone. The ICC case looks at the type of its alternate space and handles Rgb, Cmyk and Gray, so a CalRgb or Lab alternate also keeps the old color.

That is not what selecting a space means in PDF. The operator also sets the current color to the initial value of the new space, and a content stream may paint straight away without a further color operator. Full tint for a Separation is a common enough thing to want that a producer may well leave the color operator out. In that case the state holds numbers chosen for a different space.

Take a fill color of {0.2, 0.4, 0.6} and then a Separation space found in the resources. Under the present lines FillColorSpace becomes the Separation space while FillColor is still those three numbers. A consumer that reads the first component probably paints a 20 percent tint; one that checks the length may fail. With the new lines FillColor becomes {1}, which is full tint. For a DeviceN space with two colorants the same start leaves three numbers today and gives {1, 1} afterwards.

I want the rule for starting colors to live in one place. The stroke and fill switches are mirror images, and filling the gaps separately in each would mean two more long lists of cases to keep in step. So I add a private static CreateInitialColor that takes a color space and returns a new array, and both handlers ask it for the color before their switch. What remains in the switches is what really differs between the sides: the space IDs, the Init call and the pattern ID.

The values follow the PDF rules. The gray and RGB families start at zero, and so does an Indexed space, where the one value is the palette index. Cmyk keeps {0, 0, 0, 1}. Separation and DeviceN start at 1 for every colorant. Lab starts at three zeros; strictly those should be clamped to the space's range, but a range that leaves out zero is rare and I do not handle it here.

For an ICC space I ask the same question of its alternate. That gives exactly the present arrays for Rgb, Cmyk and Gray alternates and extends naturally to CalGray, CalRgb and Lab. I considered using ColorComponentCount and filling with zeros, but a four-component profile with a Cmyk alternate would then move from {0, 0, 0, 1} to four zeros, which is white instead of black. Following the alternate avoids that change.

Pattern needs care. It has no numeric starting color, and the present case only sets the pattern ID and leaves the array as it was. CreateInitialColor therefore returns null for it, and the handlers only assign when they get an array. The same path covers a type the method does not know, so such a space keeps the previous color as it does now. A missing ICC alternate also ends up there, where reading its Type today would throw. An alternate is probably always filled in, so I see this as a harmless side effect and not as a goal.

DeviceN is the one type where the length is not fixed, so the method reads ColorComponentCount and fills the array with ones. I expect that property to be the number of colorants for such a space, but it should be checked, since a wrong count would give an array of the wrong length. The other types use literal lengths and do not depend on it.

The second half of the same weakness is in the six device setters. Each one sets a space with a known number of components and then sizes the color by operands[0]. The comment above HandleSetRgbStroke admits that only the count check in IsValidOperator keeps it a triple. An override that does not make that check gets an RGB space next to an array of some other length.

For example, operands [4, 0.1, 0.2, 0.3, 0.4] passed to HandleSetRgbFill give a FillColor of four values today, and {0.1, 0.2, 0.3} with the new lines. Operands [2, 0.5, 0.25] give two values today and {0.5, 0.25, 0} afterwards. A correct call such as [3, 0.2, 0.4, 0.6] gives {0.2, 0.4, 0.6} both before and after, so well-formed content sees no difference.

A small CreateDeviceColor does this for all six setters, with the component count passed in. It keeps the first values and not the last, because a reader that indexes the array from 0 then sees the same leading components as before. I fill missing values with zero rather than with the starting color: three numbers given to the CMYK setter would otherwise pick up a black component of 1 and turn solid black. Throwing is another option, but one malformed operator should not stop a page when these setters tolerate it today.

HandleSetStrokeColor and HandleSetFillColor keep storing as many values as they are given. Their space is chosen earlier, and with a Pattern space the number of values legitimately varies, including none at all when only a pattern name is given. Forcing a length there would need knowledge those two methods do not have. The comment above the fill space handler does need to change, because it says that any change to one side needs the same change on the other, and starting colors no longer do.

A test should subclass the parser, since the handlers are protected, and begin each case with a three-value color on both sides. For every space type selected from a resources dictionary it should pin the exact array, including {1} for Separation, a DeviceN with more than one colorant, ICC with Cmyk and with Lab alternates, and Pattern leaving the array untouched. It should check that two selections do not share one array instance. For the six device setters it should pin the exact, too short and too long operand counts, with 3 values to CMYK giving a final 0.

@@ -457,34 +457,34 @@
 				{
 					gs.StrokeColorSpace.BatchBuildTemplate = colorSpaceID.Value;
 
-					// The Rgb, Cmyk and Gray cases reset the ID and color to the same values the
-					// matching Rgb, Cmyk and Gray operator handlers use, with black as the
-					// starting color ({0,0,0,1} for CMYK).
+					// The numbers of the previous color mean nothing in the new space, so they are
+					// replaced by its starting color. Null is returned when there is none, as for
+					// a Pattern space, and then the color array stays as it was.
+					double[] initialColor = CreateInitialColor(gs.StrokeColorSpace);
+
+					if (initialColor != null)
+					{
+						gs.StrokeColor = initialColor;
+					}
+
+					// The Rgb, Cmyk and Gray cases reset the ID to the same value the matching
+					// Rgb, Cmyk and Gray operator handlers use; types not listed need nothing
+					// beyond the starting color.
 					switch (gs.StrokeColorSpace.Type)
 					{
-						// These types keep whatever color was set before.
-						case PdfColorSpaceType.CalGray:
-						case PdfColorSpaceType.CalRgb:
-						case PdfColorSpaceType.Lab:
-						case PdfColorSpaceType.Separation:
-						case PdfColorSpaceType.DeviceN:
-							break;
 						case PdfColorSpaceType.Rgb:
 							{
 								gs.StrokeColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15597);
-								gs.StrokeColor = new double[3] { 0, 0, 0 };
 							}
 							break;
 						case PdfColorSpaceType.Cmyk:
 							{
 								gs.StrokeColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15618);
-								gs.StrokeColor = new double[4] { 0, 0, 0, 1 };
 							}
 							break;
 						case PdfColorSpaceType.Gray:
 							{
 								gs.StrokeColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15574);
-								gs.StrokeColor = new double[1] { 0 };
 							}
 							break;
 						case PdfColorSpaceType.Indexed:
@@ -494,27 +494,6 @@
 								cs.Init();
 							}
 							break;
-						case PdfColorSpaceType.IccBased:
-							{
-								var cs = (PdfIccColorSpace)gs.StrokeColorSpace;
-
-								// The starting color follows the alternate space's component
-								// layout; an alternate of any other type leaves the color as it
-								// was.
-								if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Rgb)
-								{
-									gs.StrokeColor = new double[3] { 0, 0, 0 };
-								}
-								else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Cmyk)
-								{
-									gs.StrokeColor = new double[4] { 0, 0, 0, 1 };
-								}
-								else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Gray)
-								{
-									gs.StrokeColor = new double[1] { 0 };
-								}
-							}
-							break;
 						case PdfColorSpaceType.Pattern:
 							{
 								// Only the pattern ID is set; the color array is left as it was.
@@ -559,8 +538,9 @@
 
 		/// <summary>
 		/// Mirrors HandleSetStrokeColorSpace for the fill side, with the same lookup order,
-		/// defaults and fallbacks but writing the Fill properties; a change to one needs the same
-		/// change in the other.
+		/// defaults and fallbacks but writing the Fill properties. The starting colors of spaces
+		/// found in the resources come from CreateInitialColor on both sides; any other change to
+		/// one handler needs the same change in the other.
 		/// </summary>
 		protected void HandleSetFillColorSpace(PdfGraphicsState gs, PdfCosDictionary container, PdfCosName colorSpaceID)
 		{
@@ -575,31 +555,29 @@
 				if (gs.FillColorSpace != null)
 				{
 					gs.FillColorSpace.BatchBuildTemplate = colorSpaceID.Value;
+
+					double[] initialColor = CreateInitialColor(gs.FillColorSpace);
+
+					if (initialColor != null)
+					{
+						gs.FillColor = initialColor;
+					}
 
 					switch (gs.FillColorSpace.Type)
 					{
-						case PdfColorSpaceType.CalGray:
-						case PdfColorSpaceType.CalRgb:
-						case PdfColorSpaceType.Lab:
-						case PdfColorSpaceType.Separation:
-						case PdfColorSpaceType.DeviceN:
-							break;
 						case PdfColorSpaceType.Rgb:
 							{
 								gs.FillColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15597);
-								gs.FillColor = new double[3] { 0, 0, 0 };
 							}
 							break;
 						case PdfColorSpaceType.Cmyk:
 							{
 								gs.FillColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15618);
-								gs.FillColor = new double[4] { 0, 0, 0, 1 };
 							}
 							break;
 						case PdfColorSpaceType.Gray:
 							{
 								gs.FillColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15574);
-								gs.FillColor = new double[1] { 0 };
 							}
 							break;
 						case PdfColorSpaceType.Indexed:
@@ -608,24 +586,6 @@
 								cs.Init();
 							}
 							break;
-						case PdfColorSpaceType.IccBased:
-							{
-								var cs = (PdfIccColorSpace)gs.FillColorSpace;
-
-								if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Rgb)
-								{
-									gs.FillColor = new double[3] { 0, 0, 0 };
-								}
-								else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Cmyk)
-								{
-									gs.FillColor = new double[4] { 0, 0, 0, 1 };
-								}
-								else if (cs.AlternateColorSpace.Type == PdfColorSpaceType.Gray)
-								{
-									gs.FillColor = new double[1] { 0 };
-								}
-							}
-							break;
 						case PdfColorSpaceType.Pattern:
 							{
 								gs.FillPatternColorID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15641);
@@ -664,6 +624,59 @@
 		}
 
 		/// <summary>
+		/// Returns the color that is current right after colorSpace has been selected, as a new
+		/// array with one value per component. Null means that no starting color applies, which is
+		/// the case for a Pattern space, an unknown type or a missing space.
+		/// </summary>
+		private static double[] CreateInitialColor(PdfColorSpace colorSpace)
+		{
+			if (colorSpace == null)
+			{
+				return null;
+			}
+
+			double[] color = null;
+
+			switch (colorSpace.Type)
+			{
+				// For an Indexed space the single value is the palette index, so it starts with
+				// the first entry.
+				case PdfColorSpaceType.Gray:
+				case PdfColorSpaceType.CalGray:
+				case PdfColorSpaceType.Indexed:
+					color = new double[1] { 0 };
+					break;
+				case PdfColorSpaceType.Rgb:
+				case PdfColorSpaceType.CalRgb:
+				case PdfColorSpaceType.Lab:
+					color = new double[3] { 0, 0, 0 };
+					break;
+				case PdfColorSpaceType.Cmyk:
+					color = new double[4] { 0, 0, 0, 1 };
+					break;
+				// Tints are subtractive, so a colorant starts at its full strength of 1.
+				case PdfColorSpaceType.Separation:
+					color = new double[1] { 1 };
+					break;
+				case PdfColorSpaceType.DeviceN:
+					color = new double[colorSpace.ColorComponentCount];
+
+					for (int i = 0; i < color.Length; i++)
+					{
+						color[i] = 1;
+					}
+					break;
+				// An ICC space starts as its alternate does, so a CMYK alternate gives black and
+				// not four zeros.
+				case PdfColorSpaceType.IccBased:
+					color = CreateInitialColor(((PdfIccColorSpace)colorSpace).AlternateColorSpace);
+					break;
+			}
+
+			return color;
+		}
+
+		/// <summary>
 		/// Copies as many values as operands[0] says: operands [3, 0.2, 0.4, 0.6] give {0.2, 0.4,
 		/// 0.6}. The color space is left unchanged, so the count must suit it. StrokePatternColorID
 		/// is cleared first.
@@ -686,24 +699,37 @@
 		}
 
 		/// <summary>
-		/// Sets the color space and its ID, then copies operands[0] values. The length comes from
-		/// the operand count rather than being fixed at three, so IsValidOperator's count check is
-		/// what keeps it an RGB triple.
+		/// Builds the color for a device space with componentCount components. Numbers beyond that
+		/// count are ignored and missing ones are 0: for three components, operands [2, 0.5, 0.25]
+		/// give {0.5, 0.25, 0}.
+		/// </summary>
+		private static double[] CreateDeviceColor(double[] operands, int componentCount)
+		{
+			var color = new double[componentCount];
+			int count = Math.Min((int)operands[0], componentCount);
+
+			Array.Copy(operands, 1, color, 0, count);
+
+			return color;
+		}
+
+		/// <summary>
+		/// Sets the color space and its ID, then stores the color. The length is always three,
+		/// whatever the operand count is, so the color fits the space even when IsValidOperator
+		/// was not asked first.
 		/// </summary>
 		protected void HandleSetRgbStroke(PdfGraphicsState gs, double[] operands)
 		{
 			gs.StrokeColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15597);
 			gs.StrokeColorSpace = PdfRgbColorSpace.Instance;
-			gs.StrokeColor = new double[(int)operands[0]];
-			Array.Copy(operands, 1, gs.StrokeColor, 0, gs.StrokeColor.Length);
+			gs.StrokeColor = CreateDeviceColor(operands, 3);
 		}
 
 		protected void HandleSetRgbFill(PdfGraphicsState gs, double[] operands)
 		{
 			gs.FillColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15597);
 			gs.FillColorSpace = PdfRgbColorSpace.Instance;
-			gs.FillColor = new double[(int)operands[0]];
-			Array.Copy(operands, 1, gs.FillColor, 0, gs.FillColor.Length);
+			gs.FillColor = CreateDeviceColor(operands, 3);
 		}
 
 		/// <summary>
@@ -714,16 +740,14 @@
 		{
 			gs.StrokeColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15618);
 			gs.StrokeColorSpace = PdfCmykColorSpace.Instance;
-			gs.StrokeColor = new double[(int)operands[0]];
-			Array.Copy(operands, 1, gs.StrokeColor, 0, gs.StrokeColor.Length);
+			gs.StrokeColor = CreateDeviceColor(operands, 4);
 		}
 
 		protected void HandleSetCmykFill(PdfGraphicsState gs, double[] operands)
 		{
 			gs.FillColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15618);
 			gs.FillColorSpace = PdfCmykColorSpace.Instance;
-			gs.FillColor = new double[(int)operands[0]];
-			Array.Copy(operands, 1, gs.FillColor, 0, gs.FillColor.Length);
+			gs.FillColor = CreateDeviceColor(operands, 4);
 		}
 
 		/// <summary>
@@ -733,16 +757,14 @@
 		{
 			gs.StrokeColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15574);
 			gs.StrokeColorSpace = PdfGrayColorSpace.Instance;
-			gs.StrokeColor = new double[(int)operands[0]];
-			Array.Copy(operands, 1, gs.StrokeColor, 0, gs.StrokeColor.Length);
+			gs.StrokeColor = CreateDeviceColor(operands, 1);
 		}
 
 		protected void HandleSetGrayFill(PdfGraphicsState gs, double[] operands)
 		{
 			gs.FillColorSpaceID = MivaFen.Xamarin.Mac.FileCollection.DetachQueue(15574);
 			gs.FillColorSpace = PdfGrayColorSpace.Instance;
-			gs.FillColor = new double[(int)operands[0]];
-			Array.Copy(operands, 1, gs.FillColor, 0, gs.FillColor.Length);
+			gs.FillColor = CreateDeviceColor(operands, 1);
 		}
 
 		/// <summary>
